The monthly experiment masks from Monetize2 through October2026 in ConfigUtilExt each spell out the same range check and switch by hand, although all six follow one rule: every arm owns a single bit and everybody else gets 0. The September2026 family even names its arms twice. Each new experiment means another copy, and these masks needlessly lean on how ABModes is numbered. Make each of these families state its arms once, in bit order, with the rule itself living in one place. Every mask and helper must keep returning exactly what it returns today, and ABModes must keep its members and values.

Six methods, GetMonetize2ExperimentValues, GetMay2025ExperimentValues, GetJune2026ExperimentValues, GetAugust2026ExperimentValues, GetSeptember2026ExperimentValues and GetOctober2026ExperimentValues, have the same body. Each fetches the cohort with GetCurABTestMode, returns 0 when the mode is at or below the family's Control, then switches over two or three arms and returns 0 from the default. The only thing that really differs is which arms there are and in what order.

The returned numbers follow a rule that no code states. The first arm gives 1, the second 2 and the third, where there is one, 4. No arm in these six combines bits. Someone writing the next experiment has to copy a block, rename every case and type the powers of two again, and a repeated or skipped number would compile without complaint and merge two arms or lose one.

The guard at the top adds nothing here. The range check returns 0 for everything up to Control, and the default returns 0 for everything that matches no arm, so both paths agree. Yet the guard ties the method to the numbering of ABModes: if an arm ever had a value below its Control, the switch would never be reached for it. That is a dependency these masks do not need.

So I want one private method that takes a family's ordered arms, fetches the current mode once, and returns 1 shifted by the index of the match, or 0 when nothing matches. Each family then holds one private read-only array beside its public method, and the public method is a single return. I call the shared method GetArmBit, because a single bit is precisely what it can express.

I considered computing the bit by subtracting Control from the mode. It would be shorter still, but it would make the numbering of the enum carry even more meaning than it does now. Comparing against a named list goes the other way: the enum values can be whatever abTestOverride needs, and the bit comes from a position that is written next to the method that uses it.

Another candidate is to reuse the mode lists of the abSettings windows, since they already name arms. That does not work. The comment on the October2026 mask says that OutfitMult is absent from the last window's list and is reachable only through the override, so a mask derived from that list would turn its 4 into 0. The order of a window's list also decides which arm a player lands in, which is a different question from which bit an arm sets, so the two orders should stay free of each other.

I deliberately stop at families that fit the rule. AdMon2, IAP, AdMon3, Monetize1 and Retention1 combine bits in some arms or give players outside the arms something other than 0, and for those an explicit mapping says more than a position could. Stretching the shared method with fallbacks for earlier and later cohorts plus arbitrary values would produce a small table language whose only users are the irregular cases. The summary on GetArmBit spells out this limit so nobody forces them in later.

Take the October2026OutfitMult member, whose value is 78. Today it passes the check against October2026Control, the switch finds its case and the mask is 4. With the list of DecorSeries, DecorShop and OutfitMult, the match is at index 2, and 1 << 2 is again 4. Now take Inter10, which is 1000. Today it is above October2026Control, matches no case and reaches the default 0; in the new version the loop ends without a match and the result is 0 as well.

The low end behaves the same way. For a player whose mode is None, the present check returns 0 at once because None is below every Control. The list search finds no None among the arms and returns 0 after two or three comparisons. Override 1006 ends up as October2026Control according to the existing comment, and Control is in no list, so it also keeps giving 0. I reword that comment slightly, because "at or below" describes a range test that is going away.

IsSeptember2026DailyStreak needs attention too. It fetches the mode itself and compares it with the Fast and Slow members, which repeats the arms the mask already lists. Both arms of that family are streak arms and each sets a bit, so asking whether the mask is above 0 is the same question: Fast gives 1, Slow gives 2, anything else gives 0. Its summary says that it compares the cohort directly, which stops being true, so the text has to change with it, and it should note that the shortcut holds only while every arm in the family is a streak arm.

The cost per call stays modest. The arrays are static, so no arm list is allocated when a mask is read, and GetCurABTestMode is still called exactly once per mask, so any exception it raises for a bad override still comes through as before. I use a plain loop because it matches how the rest of the cohort code is written. The arrays are private and readonly; their elements could in theory be changed from inside the class, but nothing outside can reach them.

Two comments on ABModes become inaccurate. The main summary says the Get*ExperimentValues methods compare by range and therefore every family must stay contiguous with its Control lowest. After this, that constraint belongs only to the range-compared families, so I name them and say the list-based ones match exactly. The note on the standalone modes explains their treatment by their sitting above every Control, which now explains only the range-compared masks, so it should add that the others give 0 because these modes are in no arm list.

None of this touches the public surface. The six mask methods keep their names and return type, and ABModes keeps its members and values, which matters because the ABSettings constructors take ConfigUtilExt.ABModes in their signatures. The individual Is* helpers that test the masks should need no change, since they probably just check one of the same bits; the September summary already says that Fast and Slow are told apart by bits 1 and 2.

The new risk is that array order now carries meaning: swapping two entries would exchange their bits. A test should therefore set abTestOverride to each arm and pin the exact mask, 1, 2 and 4 for the three-arm families and 1 and 2 for September2026. It should also pin 0 for each Control, for an arm of a neighbouring family and for Inter10, and check that IsSeptember2026DailyStreak is true for both streak arms and false for September2026Control. If ClientConfig.config can be set from a test, which I still have to check, that covers the whole rule without any player data.

@@ -408,6 +408,26 @@
 			return abSettings[settingsIndex].modes[modeIndex];
 		}
 
+		/// <summary>
+		/// Returns the bit of the arm the current player is in: 1 for the first entry of arms, 2
+		/// for the second, 4 for the third. A mode that is not listed gives 0, which covers the
+		/// family's Control, None, House and every other family. It only fits families whose arms
+		/// set one bit each and whose other players all get 0. The position sets the bit, so new
+		/// arms go at the end; the order need not match the abSettings window.
+		/// </summary>
+		private static int GetArmBit(ABModes[] arms)
+		{
+			ABModes mode = GetCurABTestMode();
+			for (int i = 0; i < arms.Length; i++)
+			{
+				if (arms[i] == mode)
+				{
+					return 1 << i;
+				}
+			}
+			return 0;
+		}
+
 		private static ABModes GetCurABTestMode_House()
 		{
 			return ABModes.House;
@@ -637,28 +657,18 @@
 			return (GetRetention1ExperimentValues() & 8) > 0;
 		}
 
+		private static readonly ABModes[] monetize2Arms = new ABModes[]{
+			ABModes.Monetize2CrossPromo,
+			ABModes.Monetize2NoMergeManyRaces,
+			ABModes.Monetize2eCPMPricer};
+
 		/// <summary>
 		/// Bits: 1 cross promo, 2 no-merge races, 4 eCPM pricer. Control, earlier modes and later
 		/// modes give 0.
 		/// </summary>
 		public static int GetMonetize2ExperimentValues()
 		{
-			ABModes mode = GetCurABTestMode();
-			if (mode <= ABModes.Monetize2Control)
-			{
-				return 0;
-			}
-			switch (mode)
-			{
-				case ABModes.Monetize2CrossPromo:
-					return 1;
-				case ABModes.Monetize2NoMergeManyRaces:
-					return 2;
-				case ABModes.Monetize2eCPMPricer:
-					return 4;
-				default:
-					return 0;
-			}
+			return GetArmBit(monetize2Arms);
 		}
 
 		public static bool IsMonetize2_CrossPromo()
@@ -685,28 +695,18 @@
 			return (GetMonetize2ExperimentValues() & 4) > 0 && GetFirstRVEcpm() <= 50d;
 		}
 
+		private static readonly ABModes[] may2025Arms = new ABModes[]{
+			ABModes.May2025Story,
+			ABModes.May2025HalfFestPrices,
+			ABModes.May2025LiveOpsAlertNew};
+
 		/// <summary>
 		/// Bits: 1 story, 2 half fest prices, 4 live-ops alert. The Is* methods below return fixed
 		/// or platform values and do not read this mask.
 		/// </summary>
 		public static int GetMay2025ExperimentValues()
 		{
-			ABModes mode = GetCurABTestMode();
-			if (mode <= ABModes.May2025Control)
-			{
-				return 0;
-			}
-			switch (mode)
-			{
-				case ABModes.May2025Story:
-					return 1;
-				case ABModes.May2025HalfFestPrices:
-					return 2;
-				case ABModes.May2025LiveOpsAlertNew:
-					return 4;
-				default:
-					return 0;
-			}
+			return GetArmBit(may2025Arms);
 		}
 
 		public static bool IsMay2025_Story()
@@ -723,6 +723,11 @@
 		{
 			return true;
 		}
+
+		private static readonly ABModes[] june2026Arms = new ABModes[]{
+			ABModes.June2026NoMergeManyRaces,
+			ABModes.June2026BattlePass7Day,
+			ABModes.June2026LessFreeGems};
 
 		/// <summary>
 		/// Bits: 1 no-merge races, 2 seven-day battle pass, 4 less free gems. Any mode outside the
@@ -730,22 +735,7 @@
 		/// </summary>
 		public static int GetJune2026ExperimentValues()
 		{
-			ABModes mode = GetCurABTestMode();
-			if (mode <= ABModes.June2026Control)
-			{
-				return 0;
-			}
-			switch (mode)
-			{
-				case ABModes.June2026NoMergeManyRaces:
-					return 1;
-				case ABModes.June2026BattlePass7Day:
-					return 2;
-				case ABModes.June2026LessFreeGems:
-					return 4;
-				default:
-					return 0;
-			}
+			return GetArmBit(june2026Arms);
 		}
 
 		public static bool IsJune2026_NoMergeManyRaces()
@@ -774,6 +764,11 @@
 			}
 			return 1;
 		}
+
+		private static readonly ABModes[] august2026Arms = new ABModes[]{
+			ABModes.August2026DecorPreview,
+			ABModes.August2026EarlyPets,
+			ABModes.August2026ManyToLowGems};
 
 		/// <summary>
 		/// Bits: 1 decor preview, 2 early pets, 4 many-to-low gems. Any mode outside the three arms
@@ -781,22 +776,7 @@
 		/// </summary>
 		public static int GetAugust2026ExperimentValues()
 		{
-			ABModes mode = GetCurABTestMode();
-			if (mode <= ABModes.August2026Control)
-			{
-				return 0;
-			}
-			switch (mode)
-			{
-				case ABModes.August2026DecorPreview:
-					return 1;
-				case ABModes.August2026EarlyPets:
-					return 2;
-				case ABModes.August2026ManyToLowGems:
-					return 4;
-				default:
-					return 0;
-			}
+			return GetArmBit(august2026Arms);
 		}
 
 		public static bool IsAugust2026_DecorPreview()
@@ -814,32 +794,22 @@
 			return (GetAugust2026ExperimentValues() & 4) > 0;
 		}
 
-		/// <summary>
-		/// Compares the cohort directly, so it is true for both streak arms; the Fast and Slow
-		/// helpers below tell the arms apart through bits 1 and 2.
+		private static readonly ABModes[] september2026Arms = new ABModes[]{
+			ABModes.September2026DailyStreakFast,
+			ABModes.September2026DailyStreakSlow};
+
+		/// <summary>
+		/// True for both streak arms, because every arm of this family is a streak arm and sets a
+		/// bit; the Fast and Slow helpers below tell the arms apart through bits 1 and 2.
 		/// </summary>
 		public static bool IsSeptember2026DailyStreak()
 		{
-			ABModes mode = GetCurABTestMode();
-			return mode == ABModes.September2026DailyStreakFast || mode == ABModes.September2026DailyStreakSlow;
+			return GetSeptember2026ExperimentValues() > 0;
 		}
 
 		public static int GetSeptember2026ExperimentValues()
 		{
-			ABModes mode = GetCurABTestMode();
-			if (mode <= ABModes.September2026Control)
-			{
-				return 0;
-			}
-			switch (mode)
-			{
-				case ABModes.September2026DailyStreakFast:
-					return 1;
-				case ABModes.September2026DailyStreakSlow:
-					return 2;
-				default:
-					return 0;
-			}
+			return GetArmBit(september2026Arms);
 		}
 
 		public static bool IsSeptember2026DailyStreakFast()
@@ -852,29 +822,19 @@
 			return (GetSeptember2026ExperimentValues() & 2) > 0;
 		}
 
-		/// <summary>
-		/// Modes at or below October2026Control give 0, and that includes override 1006 through
-		/// ManualParseMode. OutfitMult (bit 4) is not in the last window's list, so only the
-		/// override reaches it.
+		private static readonly ABModes[] october2026Arms = new ABModes[]{
+			ABModes.October2026DecorSeries,
+			ABModes.October2026DecorShop,
+			ABModes.October2026OutfitMult};
+
+		/// <summary>
+		/// Any mode outside the three arms gives 0, and that includes override 1006, which
+		/// ManualParseMode maps to October2026Control. OutfitMult (bit 4) is not in the last
+		/// window's list, so only the override reaches it.
 		/// </summary>
 		public static int GetOctober2026ExperimentValues()
 		{
-			ABModes mode = GetCurABTestMode();
-			if (mode <= ABModes.October2026Control)
-			{
-				return 0;
-			}
-			switch (mode)
-			{
-				case ABModes.October2026DecorSeries:
-					return 1;
-				case ABModes.October2026DecorShop:
-					return 2;
-				case ABModes.October2026OutfitMult:
-					return 4;
-				default:
-					return 0;
-			}
+			return GetArmBit(october2026Arms);
 		}
 
 		public static bool IsOctober2026_DecorSeries()
@@ -1084,10 +1044,12 @@
 		};
 
 		/// <summary>
-		/// Values are explicit because abTestOverride matches them as integers and the
-		/// Get*ExperimentValues methods compare them by range with "mode &lt;= Control". So each
-		/// family must stay contiguous with its Control lowest, and every later family must be
-		/// numbered higher. ManualParseMode handles 1006 even though no member has that value.
+		/// Values are explicit because abTestOverride matches them as integers and the IAP, AdMon2,
+		/// AdMon3, Monetize1 and Retention1 masks compare them by range. So each of those families
+		/// must stay contiguous with its Control, where it has one, lowest, and every later family
+		/// must be numbered higher. Masks that go through GetArmBit match their arms exactly and do
+		/// not depend on the numbering. ManualParseMode handles 1006 even though no member has that
+		/// value.
 		/// </summary>
 		public enum ABModes
 		{
@@ -1163,8 +1125,9 @@
 			October2026DecorShop = 77,
 			October2026OutfitMult = 78,
 			/// <summary>
-			/// Standalone modes sit above every Control, so each family mask treats them like a
-			/// later cohort: AdMon3 gives 65, Monetize1 gives 3 and Retention1 gives 16.
+			/// Standalone modes sit above every Control, so the masks that compare by range treat
+			/// them like a later cohort: AdMon3 gives 65, Monetize1 gives 3 and Retention1 gives 16.
+			/// Masks that go through GetArmBit give 0, because no arm list contains these modes.
 			/// </summary>
 			Inter10 = 1000,
 			NoFillCrossPromo = 1001,
